The same item can print with a different barcode depending on how its label is produced. As a single label, or from the first entry of a list, a 10-digit barcode becomes UPC-A with no calculated checksum. In a batch run the same value becomes UPC-A with a checksum. The single and list paths also never fall back to Code128 for values that do not look like a UPC. They keep whatever symbology the report last had, so a reused report can print a short code as UPC-A. All paths should follow the batch rule, and nothing should carry over between calls.

The report has three ways of being filled. The list-based ConfigureDataBindings and the single-label overload work the same way. Each creates a UPCAGenerator at the top. Each switches xrBarCode1 to it only when the barcode is 10 or 11 characters long and parses as a long, and in both of those cases it sets CalcCheckSum to false. Neither has an else branch, so any other value leaves xrBarCode1.Symbology as it was.

The batch path, ConfigureMultiLabels, binds the controls to the list. The symbology choice happens in xrBarCode1_PrintOnPage for every record, and that handler uses a different rule. It calls Convert.ToInt64 on the text inside a try. Ten characters give UPC-A with CalcCheckSum true. Eleven give UPC-A with CalcCheckSum false. Any other numeric length gives a fresh Code128Generator with CalcCheckSum true. The catch gives a fresh Code128Generator and leaves CalcCheckSum at the generator's own default.

The two rules disagree for 10-digit values. Take "0123456789". Printed alone, or as the first list entry, it becomes UPC-A with CalcCheckSum false. Printed in a batch, it becomes UPC-A with CalcCheckSum true. A label reprinted on its own therefore does not match the label that came out of the batch run. The 11-digit case agrees across paths.

The second gap is the missing fallback. On a fresh instance this is mostly harmless, because the designer sets a Code128Generator. If the same report object is configured twice, though, the leftover symbology shows. Suppose the first call uses "01234567890", which switches to UPC-A, and the second uses "1008". The second label keeps UPC-A while its text is "1008". Values such as "ABC1234567" or the 12 digits of "012345678905" have the same problem.

I am taking the batch rule as the reference. It is the only one that decides every case and always returns to Code128 when the value is not UPC-like. It is also probably the path that prints most labels, so changing it would alter far more output than aligning the two one-off paths with it. The other option, making 10 digits skip the checksum everywhere, would change batch labels that are already in circulation. It would also keep the missing fallback, which is a bug whichever checksum choice wins.

The three copies have already drifted apart. Adding an else branch to each would make them agree today but leave three places to keep in step. I will put the rule in one private method, ApplyBarcodeSymbology, which takes the barcode string and sets xrBarCode1.Symbology. All three paths call it. The handler then holds only the per-record call and the fitting work. The two ConfigureDataBindings overloads call it where their if/else-if chains stand now.

Inside the method I read barcode.Length before anything else. The single-label overload reads pLabel.Barcode.Length directly today. A null barcode there throws NullReferenceException after the text assignments and before the fitting blocks. Because the method reads Length first, that exception is still thrown at the same point and is still not caught. The numeric test uses long.TryParse instead of Convert.ToInt64 inside a try. For a non-null string both parse with NumberStyles.Integer under the current culture. Both therefore accept and reject the same texts, including values beyond the long range, without using an exception for control flow. The method creates a new generator on every call, as the handler already does, so no CalcCheckSum setting can leak from one label or record to the next.

The handler passes ValidateData(xrBarCode1.Text). If Text were ever null, the old code would throw on xrBarCode1.Text.ToString() inside the try and land in the catch, which means Code128 with the default checksum. ValidateData turns null into "", which is not numeric, so the new method also reaches Code128 with the default checksum. The list path passes ValidateData(LabelData[0].Barcode), which is never null, so it behaves as before for every value that was already UPC-like except the 10-digit checksum.

The UPCAGenerator locals at the top of the two ConfigureDataBindings overloads exist only for the old branches, so they go. ConfigureMultiLabels declares one too and never uses it, and that one goes as well. The handler's own two generator locals move into the method.

Several things stay as they are. The text assignments, the three trimming loops in each path and their try/catch logging, and the handler subscription in ConfigureMultiLabels are unchanged. The list path still fills xItemNum from ItemNumber while the other paths use Barcode, which is a separate question. An empty or null list still throws at LabelData[0] before any symbology work.

Edge cases follow the batch rule exactly. " 123456789" is ten characters and parses, so it gets UPC-A with a checksum in every path. The list path already accepted it via TryParse, so only the checksum changes there. "-123456789" is also ten characters and parses, so it goes to UPC-A. That is odd, but it is what the batch handler does now. The empty string is treated as non-numeric and gets Code128 with the default checksum. Before, an empty barcode in the list path kept the current symbology.

Under the new lines, "0123456789" gives UPC-A with CalcCheckSum true in all three paths. "01234567890" gives UPC-A with CalcCheckSum false in all three, as before. "012345678905" gives Code128 with CalcCheckSum true everywhere, where the single and list paths used to keep whatever was set. "ABC" gives Code128 with the default checksum everywhere. Configuring "01234567890" and then "1008" on one instance now ends with Code128 for the second label.

Several comments become false and need fixing. The file header says each path picks the symbology but does not say they agree, so I will state the shared rule there. The list path's comment about keeping the current symbology for "ABC1234567" and skipping the checksum for 10 digits is wrong afterwards and gets replaced. The single path's null comment stays true and gains a note about the shared rule. The handler's comments about generators per record and the Code128 fallback move into the new method's summary and body.

A test should fill the report through each of the three paths with "0123456789", "01234567890", "012345678905" and "ABC". For each, it should assert the symbology type and CalcCheckSum, and the results should be identical across paths. A second test should configure one instance twice, with "01234567890" and then "1008", and expect Code128 at the end. A third should confirm that a cLabelPref with a null Barcode still throws NullReferenceException from the single-label overload.

@@ -5,6 +5,10 @@
  * this once, for the first list entry or for a single label object. ConfigureMultiLabels binds the
  * controls to the list and leaves the symbology choice and the text cutting to the barcode's
  * PrintOnPage handler. That handler runs again for every record as it prints.
+ *
+ * All three paths choose the symbology through ApplyBarcodeSymbology, so a barcode value gets the
+ * same symbology and checksum setting whether it prints alone, from a list, or in a batch, and no
+ * symbology carries over from an earlier call on the same report.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +59,6 @@
         /// </summary>
         public void ConfigureDataBindings(List<FrontEndV1_4.Helper_Classes.cLabelData> LabelData)
         {
-            // This generator is used only when the barcode looks like a UPC. Otherwise the
-            // symbology stays as it was, which on a fresh instance is the designer's Code128
-            // generator.
-            var myupc = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
-
             // Only the first entry is read. An empty or null list throws here, before any try
             // block. ValidateData turns null fields into "".
             xrBarCode1.Text = ValidateData(LabelData[0].Barcode);
@@ -71,19 +70,10 @@
             xAttr.Text = ValidateData(LabelData[0].Attribute);
             xDept.Text = ValidateData(LabelData[0].Department);
 
-            // A 10- or 11-character value that parses as a long, such as "0123456789", switches to
-            // UPC-A with no checksum calculation. "ABC1234567" fails TryParse and keeps the
+            // Uses the same rule as the per-record handler. "0123456789" gets UPC-A with the
+            // checksum calculated, and "ABC1234567" goes back to Code128 instead of keeping the
             // current symbology.
-            if (ValidateData(LabelData[0].Barcode).Length == 10 && long.TryParse(ValidateData(LabelData[0].Barcode), out _))
-            {
-                xrBarCode1.Symbology = myupc;
-                xrBarCode1.Symbology.CalcCheckSum = false;
-            }
-            else if (ValidateData(LabelData[0].Barcode).Length == 11 && long.TryParse(ValidateData(LabelData[0].Barcode), out _))
-            {
-                xrBarCode1.Symbology = myupc;
-                xrBarCode1.Symbology.CalcCheckSum = false;
-            }
+            ApplyBarcodeSymbology(ValidateData(LabelData[0].Barcode));
 
             //** Resizes the Description to fit within the bounds of the label
             try
@@ -152,8 +142,6 @@
         public void ConfigureDataBindings(Helper_Classes.cLabelPref pLabel)
         {
             // Values are copied unchanged, without ValidateData.
-            var myupc = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
-
             xrBarCode1.Text = pLabel.Barcode;
             xItemNum.Text = pLabel.Barcode;
             xDesc.Text = pLabel.Description;
@@ -163,17 +151,9 @@
             xAttr.Text = pLabel.Attribute;
             xDept.Text = pLabel.Department;
             // Barcode is read for its Length directly, so it must not be null. A null value throws
-            // here, before the fitting steps run.
-            if (pLabel.Barcode.Length == 10 && long.TryParse(pLabel.Barcode, out _))
-            {
-                xrBarCode1.Symbology = myupc;
-                xrBarCode1.Symbology.CalcCheckSum = false;
-            }
-            else if (pLabel.Barcode.Length == 11 && long.TryParse(pLabel.Barcode, out _))
-            {
-                xrBarCode1.Symbology = myupc;
-                xrBarCode1.Symbology.CalcCheckSum = false;
-            }
+            // here, before the fitting steps run. The symbology rule is the one the per-record
+            // handler uses, so a single label matches the same item printed in a batch.
+            ApplyBarcodeSymbology(pLabel.Barcode);
 
             //** Resizes the Description to fit within the bounds of the label
             try
@@ -241,7 +221,6 @@
             // With the list as DataSource, the Detail band repeats once per record. Each binding
             // below names a property of the record type.
             DataSource = LabelData;
-            var myupc = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
             xrBarCode1.DataBindings.Add("Text", DataSource, "Barcode");
             xItemNum.DataBindings.Add("Text", DataSource, "Barcode");
             xDesc.DataBindings.Add("Text", DataSource, "Description");
@@ -258,41 +237,9 @@
         private void xrBarCode1_PrintOnPage(System.Object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
         {
             //** If the barcode is 10 or 11 digits then it is a UPC, otherwise set it to strandard code128 barcode
-            var myupc = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
-            // New generators are created on every print, one for each record.
-            var StdBarcode = new DevExpress.XtraPrinting.BarCode.Code128Generator();
-
-            try
-            {
-                string myTest = xrBarCode1.Text.ToString();
-                // Convert.ToInt64 throws on non-numeric text or values beyond the long range. The
-                // catch below then falls back to Code128.
-                long testValue = Convert.ToInt64(myTest);
-                // 10 digits give UPC-A with the checksum calculated, and 11 digits give UPC-A as
-                // printed. Any other length, for example the 12 digits in "012345678905", goes to
-                // Code128 with a checksum.
-                if (xrBarCode1.Text.Length == 10)
-                {
-                    xrBarCode1.Symbology = myupc;
-                    xrBarCode1.Symbology.CalcCheckSum = true;
-                }
-                else if (xrBarCode1.Text.Length == 11)
-                {
-                    xrBarCode1.Symbology = myupc;
-                    xrBarCode1.Symbology.CalcCheckSum = false;
-                }
-                else
-                {
-                    xrBarCode1.Symbology = StdBarcode;
-                    xrBarCode1.Symbology.CalcCheckSum = true;
-                }
-            }
-            catch
-            {
-                // CalcCheckSum is left at the Code128 generator's own default on this path. For
-                // example, "ABC" lands here.
-                xrBarCode1.Symbology = StdBarcode;
-            }
+            // ValidateData turns a null Text into "", which is treated as non-numeric and gets
+            // Code128.
+            ApplyBarcodeSymbology(ValidateData(xrBarCode1.Text));
 
             //** Resizes the Description to fit within the bounds of the label
             try
@@ -354,6 +301,46 @@
                 Helper_Classes.cDebug.log_Exception(ex);
             }
         }
+        /// <summary>
+        /// Chooses the barcode symbology for one barcode value. Every fill path calls this, so the
+        /// same value always gets the same barcode. 10 digits give UPC-A with the checksum
+        /// calculated, and 11 digits give UPC-A as printed. Any other numeric value, for example the
+        /// 12 digits in "012345678905", gets Code128 with a checksum. Non-numeric text such as "ABC"
+        /// gets Code128 with the generator's own CalcCheckSum default.
+        /// </summary>
+        private void ApplyBarcodeSymbology(string barcode)
+        {
+            // Length is read before anything else, so a null value throws here. Callers that may
+            // hold null pass the value through ValidateData first.
+            int barcodeLength = barcode.Length;
+            // long.TryParse accepts the same text as Convert.ToInt64 and fails on non-numeric text
+            // or values beyond the long range.
+            bool isNumeric = long.TryParse(barcode, out _);
+
+            // New generators are created on every call, so no setting carries over from the
+            // previous label or record.
+            if (isNumeric && barcodeLength == 10)
+            {
+                xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
+                xrBarCode1.Symbology.CalcCheckSum = true;
+            }
+            else if (isNumeric && barcodeLength == 11)
+            {
+                xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.UPCAGenerator();
+                xrBarCode1.Symbology.CalcCheckSum = false;
+            }
+            else if (isNumeric)
+            {
+                xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
+                xrBarCode1.Symbology.CalcCheckSum = true;
+            }
+            else
+            {
+                // CalcCheckSum is left at the Code128 generator's own default on this path.
+                xrBarCode1.Symbology = new DevExpress.XtraPrinting.BarCode.Code128Generator();
+            }
+        }
+
         /// <summary>
         /// Returns "" for null and Convert.ToString for everything else. A conversion exception
         /// also yields "", so callers always get a string they can read Length from.
